When a flow query fails on the postal service side, or something throws after the postalizzatore has been set up, the response goes back without any session data. If the postalizzatore renewed its session before the failure, the client never receives the renewed session. It keeps sending the stale one and likely has to authenticate again on its next call.

Both the flow list and the single-flow detail should return the postalizzatore's current session data whenever one was configured, even when the outcome is an error. Problems reading that session data must never hide the real error being reported.

Today ChiediStato and GetDettagliFlusso behave the same way. Each builds a postalizzatore from the license in the request, awaits the remote call, and then takes one of two routes. On success the response carries the serialized payload and `postalizzatore.GetSessionData()`. On `esito.IsErrore` a fresh response is created whose only content is the outcome; the comment above that branch even says it carries no session data. On an exception the catch block writes the exception into `risposta.Esito`, and nothing else reaches the response.

The incoming session travels in `Licenza.SessionData` and is handed to the postalizzatore through `CParametriPostalizzatore.SessionData`. The postalizzatore therefore probably reuses, and may renew, that session while it talks to the remote service. A remote error does not mean the session was left untouched. A login or token refresh can succeed and the actual query can still fail afterwards. Dropping the session data on that route throws away state the client needs. Its next request would then carry a session the service may no longer accept.

The gap has a concrete cause. In both methods the `postalizzatore` local is declared inside the try block, so the catch cannot reach it. The error branch builds `rispostaErrore` and never touches `SessionData` at all. So I need to fix two things: where the local lives, and what the two failure routes put into the response.

My plan is to declare `Postalizzazione.CPostalizzatore postalizzatore = null;` before the try in each method. Inside the try I assign it from `GetdatoAggiuntivoTipizzato()` instead of declaring it there. The remote-error branch keeps creating its own response object, as it does today, and additionally fills its `SessionData`. The catch keeps calling `AssegnaEsitoDaEccezione` first and then also tries to attach the session data. If the postalizzatore is still null at that point, nothing is attached. That happens when the exception was thrown before the postalizzatore was assigned, since exceptions from the configuration step itself are caught inside `IstanziaPostalizzatoreDaRequest`.

The failure routes are exactly where robustness matters, so reading session data there must not be able to throw. If `GetSessionData()` threw inside the error branch, control would jump to the catch. `AssegnaEsitoDaEccezione` would then overwrite the remote error with a much less useful exception message. The same would happen if it threw inside the catch, and there the exception would escape the method entirely, which the whole design avoids. I therefore add a small private static helper, `AggiornaSessionDataSicuro`, which takes the postalizzatore and an `Action`. It returns at once when the postalizzatore is null. Otherwise it runs the action inside a try/catch that ignores failures, with a comment explaining that session data is best effort on these routes.

I pass an `Action` rather than returning the value because the two response types are different classes. I also don't want to assume anything about the declared type of `SessionData`. A lambda such as `() => rispostaErrore.SessionData = postalizzatore.GetSessionData()` compiles against whatever that type is, and it keeps the assignment visible at the call site. A generic helper with a getter and setter would do the same with more ceremony. A shared base response type might exist, but I would have to check that first and would gain nothing from it here.

I considered echoing back the incoming `pRequest.Licenza.SessionData` when configuration fails, but decided against it. The license's session data and the response's session data are probably the same type, but that is an inference. Echoing an input back also adds nothing the client doesn't already hold. The configuration-failure route, and the earlier missing-license route that goes through it, stay exactly as they are: they return before any postalizzatore exists.

I leave the success routes alone. ChiediStato still serializes first and then reads the session data. GetDettagliFlusso still does it the other way round. If serialization throws in ChiediStato, the catch now also attaches the session data, which is a small improvement that falls out of the same change. If `GetSessionData()` throws on the success route, the catch records that exception as before. The helper then tries once more and silently gives up, so the reported outcome is the same as today.

Here is an example. A request whose license is valid, but whose `GetFlussiAsync` call returns an error outcome, currently yields a `CMsgRispostaFlussi` with that error in `Esito` and `SessionData` left at whatever the constructor sets. After the change it yields the same `Esito` object together with the postalizzatore's current session data. A second example is a detail request whose `GetFlussoAsync` throws. Today the exception description comes back with no session data. After the change the same description comes back, plus the session data. If reading it also throws, the description alone comes back, exactly as now.

A request without a license still gets the error starting with "Errore nell'istanziare il postalizzatore: " followed by the missing-license description, and no session data. The same holds if `ConfiguraPostalizzatore` itself throws. `IstanziaPostalizzatoreDaRequest` catches that internally and reports it as an error outcome, so the public method returns early through the existing branch, before `postalizzatore` is ever assigned.

The comments need to follow the behaviour. The file header says session data is copied on success and failures come back as outcomes; it should now say the data is also returned on remote errors and exceptions once a postalizzatore exists. The comment on ChiediStato's error branch currently says "with no session data", which becomes false and has to be rewritten. The catch comment gets a sentence about the session data, and the new helper gets its own summary. The only caller just constructs the class, and no public signature changes.

Tests should pin down four things. With a fake postalizzatore whose remote call returns an error, both methods return that error together with its session data. When the remote call throws, the exception outcome is present and so is the session data. When `GetSessionData()` throws on an error route, the original remote error is still the reported outcome. A missing license still yields no session data and the unchanged message.

@@ -3,9 +3,11 @@
  * data carried in each request and forwarding the query to it. Both public methods follow the same
  * path. IstanziaPostalizzatoreDaRequest configures the postalizzatore, then the flow list or a
  * single flow is fetched asynchronously. On success the returned data is serialized to JSON in
- * datoAggiuntivo, and the postalizzatore's session data is copied into the response. Incoming
- * session data arrives through Licenza.SessionData. Failures and exceptions are returned as
- * outcomes instead of propagating.
+ * datoAggiuntivo, and the postalizzatore's session data is copied into the response. Once a
+ * postalizzatore has been configured, its session data is returned also when the remote call
+ * fails or an exception occurs, so that a session renewed before the failure is not lost.
+ * Incoming session data arrives through Licenza.SessionData. Failures and exceptions are
+ * returned as outcomes instead of propagating.
  */
 using System.Text.Json;
 using MessaggiTrayGeco;
@@ -41,6 +43,9 @@
         public async Task<CMsgRispostaFlussi> ChiediStato(CUtenteCliente pUtenteCliente, CMsgGetFlussi pRequest, EnumTipoSoftware pTipoSoftware, CancellationToken pCancellationToken)
         {
             CMsgRispostaFlussi risposta = new CMsgRispostaFlussi();
+            // Kept outside the try block so that the catch can still return the session data
+            // of an already configured postalizzatore.
+            Postalizzazione.CPostalizzatore postalizzatore = null;
             try
             {
                 // Istanzia postaliazzatore e verifica presenza licenza
@@ -50,16 +55,18 @@
                     risposta.Esito = new CEsitoOperazione(EsitoOperazioneEnum.Errore, "Errore nell'istanziare il postalizzatore: " + esitoIstanziaPostalizzatore.descrizione);
                     return risposta;
                 }
-                Postalizzazione.CPostalizzatore postalizzatore = esitoIstanziaPostalizzatore.GetdatoAggiuntivoTipizzato();
+                postalizzatore = esitoIstanziaPostalizzatore.GetdatoAggiuntivoTipizzato();
 
                 // Chiama stato flussi
                 var esito = await postalizzatore.GetFlussiAsync(pRequest.Dal, pRequest.Al, pRequest.StatoInvio, pRequest.TipoCanale, pRequest.CodiceFiscaleCondominio);
-                // On a remote error it returns a new response that carries only that outcome, with
-                // no session data.
+                // On a remote error it returns a new response that carries that outcome together
+                // with the postalizzatore's current session data, so that a session renewed
+                // before the failure reaches the client.
                 if (esito.IsErrore)
                 {
                     var rispostaErrore = new CMsgRispostaFlussi();
                     rispostaErrore.Esito = esito;
+                    AggiornaSessionDataSicuro(postalizzatore, () => rispostaErrore.SessionData = postalizzatore.GetSessionData());
                     return rispostaErrore;
                 }
                 risposta.Esito = esito;
@@ -71,8 +78,10 @@
             catch (Exception ex)
             {
                 // Any exception, from configuration or from the remote call, is stored in the
-                // response's outcome.
+                // response's outcome. If the postalizzatore was already configured, its session
+                // data is returned as well.
                 risposta.Esito.AssegnaEsitoDaEccezione(ex);
+                AggiornaSessionDataSicuro(postalizzatore, () => risposta.SessionData = postalizzatore.GetSessionData());
             }
 
             return risposta;
@@ -85,6 +94,7 @@
         public async Task<CMsgRispostaDettaglioFlusso> GetDettagliFlusso(CUtenteCliente pUtenteCliente, CMsgGetDettagliFlusso pRequest, EnumTipoSoftware pTipoSoftware, CancellationToken pCancellationToken)
         {
             CMsgRispostaDettaglioFlusso risposta = new CMsgRispostaDettaglioFlusso();
+            Postalizzazione.CPostalizzatore postalizzatore = null;
             try
             {
                 // Istanzia postaliazzatore e verifica presenza licenza
@@ -94,13 +104,14 @@
                     risposta.Esito = new CEsitoOperazione(EsitoOperazioneEnum.Errore, "Errore nell'istanziare il postalizzatore: " + esitoIstanziaPostalizzatore.descrizione);
                     return risposta;
                 }
-                Postalizzazione.CPostalizzatore postalizzatore = esitoIstanziaPostalizzatore.GetdatoAggiuntivoTipizzato();
+                postalizzatore = esitoIstanziaPostalizzatore.GetdatoAggiuntivoTipizzato();
 
                 var esito = await postalizzatore.GetFlussoAsync(pRequest.IdInvio);
                 if (esito.IsErrore)
                 {
                     var rispostaErrore = new CMsgRispostaDettaglioFlusso();
                     rispostaErrore.Esito = esito;
+                    AggiornaSessionDataSicuro(postalizzatore, () => rispostaErrore.SessionData = postalizzatore.GetSessionData());
                     return rispostaErrore;
                 }
                 risposta.Esito = esito;
@@ -110,6 +121,7 @@
             catch (Exception ex)
             {
                 risposta.Esito.AssegnaEsitoDaEccezione(ex);
+                AggiornaSessionDataSicuro(postalizzatore, () => risposta.SessionData = postalizzatore.GetSessionData());
             }
 
             return risposta;
@@ -168,5 +180,28 @@
             }
             return Esito;
         }
+
+        /// <summary>
+        /// Copies the session data of a postalizzatore into a response through pAggiorna.
+        /// Does nothing when the postalizzatore has not been configured yet. A failure while
+        /// reading the session data is ignored, so that it never replaces the outcome already
+        /// stored in the response.
+        /// </summary>
+        /// <param name="pPostalizzatore"></param>
+        /// <param name="pAggiorna"></param>
+        private static void AggiornaSessionDataSicuro(Postalizzazione.CPostalizzatore pPostalizzatore, Action pAggiorna)
+        {
+            if (pPostalizzatore == null)
+                return;
+
+            try
+            {
+                pAggiorna();
+            }
+            catch (Exception)
+            {
+                // Session data is best effort on failure paths: the response keeps its outcome.
+            }
+        }
     }
 }
